When the arrow tower is set up wrongly, it fails with no context today. A great-grandparent name without a digit at index 4 makes Start throw a bare parse or range exception. A missile prefab missing its "MotionState" child or arrow component gives a null reference, or an empty pool slot that only fails later in SetMissile. Attack-speed values from the value table that produce a zero, negative or upgrade-cancelling delay pass silently. Each failure should log a clear message naming the object, slot or value involved. What the tower does, including the exceptions it throws, must stay the same.

Several steps in this tower's setup rest on assumptions about the scene and the data, and none of them say anything when the assumption is wrong. In Start, `int.Parse(transform.parent.parent.parent.name.Substring(4,1))` reads a depth digit from a name. A name shorter than five characters throws ArgumentOutOfRangeException from Substring. A non-digit at index 4 throws FormatException. Either exception points at this line, but it names neither the object nor the text it tried to read. In a scene with many towers, that is the missing piece.

CreateMissile has a similar weakness. It chains CreatePrefab, `transform.FindChild("MotionState")` and `GetComponent<DArrowMissileStateControl>()` in a single expression. A null prefab or a missing child ends in a NullReferenceException with no hint of which step failed. A missing component is worse. GetComponent returns null, the null goes into MissileList, and nothing fails until SetMissile reaches that slot during combat. The cause is then far from the symptom.

SetMissile itself indexes `MissileList[nMissileCount]` directly. If the pool is empty or already dropped by OnDestroy (MissileList is set to null there), or the slot holds that null, the call crashes. Both shot states call it five times per volley, so the error would arrive as a burst of identical traces with nothing identifying the tower or the angle.

Awake also divides the attack-speed entries by 100 with no sanity check. A stored 0 gives `m_fShotDelay` of 0, and the tower probably fires every frame. The upgrade step is probably subtracted from the delay. An `fUpgradeDelay` at or above `m_fShotDelay` would then drive the delay to zero or below after one upgrade. Both are data mistakes that are easy to make in the table and hard to spot in play.

I choose messages over hardening. I could switch to int.TryParse, skip null slots, or return early from SetMissile, and the code almost invites that. But that would change which exceptions callers and the scene setup see, and quietly hide configuration errors. The plan is to log an error or warning just before the point of failure and leave the original statement to fail exactly as it does now. In Start, the name is read once into a local. I check its length and whether index 4 lies between '0' and '9', log the name and the tower's parent name if the check fails, then call int.Parse on the same string. The comment above still holds, because int.Parse still throws. I compare against '0' to '9' rather than char.IsDigit, so the check agrees with what int.Parse accepts. In CreateMissile, I split the chain into locals, log each null with the pool index and object name, and then keep dereferencing as before. A null prefab or child still throws, and a null component is still added to the list. The local for the CreatePrefab result uses var, so it does not assume that method's return type. In SetMissile, I log when the list is null or empty, or when the current slot is null, and then let the original lines run.

Take a name like "Tile_3". Index 4 is '_'. Today Start throws FormatException with no detail. Afterwards it first logs an error naming "Tile_3" and then throws the same FormatException. A four-character name such as "Root" likewise gets its message before the ArgumentOutOfRangeException. Take stored values of 120 for attack speed and 150 for the upgrade step. These give 1.2 and 1.5. Today nothing is reported. Afterwards Awake warns that a 1.5 step is not below the 1.2 delay. A stored 0 attack speed warns that the delay is 0.

Only the logging changes. Every exception type and the point where it is thrown stay as they are. The pool still fills to ten entries, including null ones. The launch order 0 to 9 and back to 0 is unchanged, and the callers' SetMissile(angle ± n) calls behave as before. Per-frame logging in Update is left out on purpose, because it would flood the console.

A test should pin down three things. First, that a badly named great-grandparent produces one error containing the name and then the original exception. Second, that a missile prefab without a DArrowMissileStateControl logs the pool index at creation time. Third, that a value-table delay of 0, or an upgrade step not below the base delay, yields a warning while the computed delays themselves stay the same.

@@ -31,6 +31,14 @@
         // scale, so it can be subtracted directly.
         m_fShotDelay = (float)HSingleton<DValueTableMng>.I.GetTowerInfo(E_D_TOWER_INFO.E_D_ARROWTOWER_ATT_SPEED) / 100;
         fUpgradeDelay = (float)HSingleton<DValueTableMng>.I.GetTowerInfo(E_D_TOWER_INFO.E_D_ARROWTOWER_UPGRADE_ATT_SPEED) / 100;
+        if (m_fShotDelay <= 0f)
+        {
+            Debug.LogWarning("DThundererStateControl: ARROWTOWER_ATT_SPEED gives a shot delay of " + m_fShotDelay + " on '" + name + "'");
+        }
+        else if (fUpgradeDelay >= m_fShotDelay)
+        {
+            Debug.LogWarning("DThundererStateControl: upgrade delay step " + fUpgradeDelay + " is not below the shot delay " + m_fShotDelay + " on '" + name + "'");
+        }
         base.Awake();
     }
 
@@ -39,7 +47,13 @@
 	{
 		// The digit at index 4 of the great-grandparent's name is added to the sprite depth. A '2'
 		// there adds 2, and a non-digit makes int.Parse throw.
-		int zIndex = int.Parse(transform.parent.parent.parent.name.Substring(4,1));
+		string sDepthOwnerName = transform.parent.parent.parent.name;
+		if (sDepthOwnerName.Length < 5 || sDepthOwnerName[4] < '0' || sDepthOwnerName[4] > '9')
+		{
+			// int.Parse below still throws; this only reports which name caused it.
+			Debug.LogError("DThundererStateControl: cannot read sprite depth digit at index 4 of '" + sDepthOwnerName + "' (tower '" + transform.parent.name + "')");
+		}
+		int zIndex = int.Parse(sDepthOwnerName.Substring(4,1));
 		m_TowerSprite.width = nSpriteRadius * 2;
         m_TowerSprite.height = nSpriteRadius * 2;
 		m_TowerSprite.depth += zIndex;
@@ -123,7 +137,23 @@
     {
         // Each arrow is created under the object named "4_MissileOffset" at the tower centre. Its
         // name ends with the pool index, which keeps the ten names distinct.
-        MissileList.Add(HSingleton<HPrefabMng>.I.CreatePrefab("4_MissileOffset", E_H_RESOURCELOAD.E_4_GameScene, "4_Missile/" + sMissileName, vCenterPosVec, Vector3.one, transform.parent.name + sMissileName + idx).transform.FindChild("MotionState").GetComponent<DArrowMissileStateControl>());
+        string sObjName = transform.parent.name + sMissileName + idx;
+        var goMissile = HSingleton<HPrefabMng>.I.CreatePrefab("4_MissileOffset", E_H_RESOURCELOAD.E_4_GameScene, "4_Missile/" + sMissileName, vCenterPosVec, Vector3.one, sObjName);
+        if (goMissile == null)
+        {
+            Debug.LogError("DThundererStateControl: CreatePrefab returned null for '4_Missile/" + sMissileName + "' (pool slot " + idx + ", name '" + sObjName + "')");
+        }
+        Transform motionTrans = goMissile.transform.FindChild("MotionState");
+        if (motionTrans == null)
+        {
+            Debug.LogError("DThundererStateControl: missile '" + sObjName + "' has no child 'MotionState' (pool slot " + idx + ")");
+        }
+        DArrowMissileStateControl cMissile = motionTrans.GetComponent<DArrowMissileStateControl>();
+        if (cMissile == null)
+        {
+            Debug.LogError("DThundererStateControl: 'MotionState' of missile '" + sObjName + "' has no DArrowMissileStateControl; pool slot " + idx + " will be null");
+        }
+        MissileList.Add(cMissile);
     }
 	/// <summary>
 	/// Launches the next pooled arrow from the centre along fAngle, which is converted from degrees
@@ -132,6 +162,14 @@
 	/// </summary>
 	public void SetMissile(float fAngle)
 	{
+		if (MissileList == null || MissileList.Count == 0)
+		{
+			Debug.LogError("DThundererStateControl: SetMissile(" + fAngle + ") on '" + name + "' with no pooled arrows");
+		}
+		else if (MissileList[nMissileCount] == null)
+		{
+			Debug.LogError("DThundererStateControl: SetMissile(" + fAngle + ") on '" + name + "' hit empty pool slot " + nMissileCount);
+		}
 		MissileList[nMissileCount].m_TargetTrans = null;
 		MissileList[nMissileCount].transform.parent.localPosition = vCenterPosVec;
 		MissileList[nMissileCount].MoveAngle = fAngle * Mathf.Deg2Rad;
